The CRC error counter reset, check and restart behave differently depending on whether the SBox is on the HYBRID path. Outside HYBRID, reset and restart ask the user to confirm before touching the pillars. On HYBRID, they start at once on every selected cabinet group with no prompt. Those groups are also admitted by the model of the current cabinet group rather than by their own model, so a mixed selection can receive pillar commands meant only for the two outdoor models. Reset and restart should ask once on either path, and each group should be judged by its own model.

Today there are three public entry points, CRCErrorCounterReset, CRCErrorCounterCheck and CRCErrorCounterRestart. Each repeats the same skeleton. It uses the progressBar null check as a busy guard, creates a ProgressBar with a language string (1980, 1981 or 1982) and resets progressBarCount. It then reads DeviceInfoHelper.CurrentCabinetGroup and the tree selection from TreeViewVM.GetSelectedDeviceList(true), and checks the current group's ModelType against WithCabinetIP4KOutdoor and WithCabinetIP4KOutdoorFascia. After that it splits on DeviceInfoHelper.CurrentSBox.PathType. Outside HYBRID it starts one BackgroundWorker for the current group, and reset and restart first show a YesNo LEDMessageBox. On HYBRID it starts one worker per selected group and never prompts. At the end the bar is shown if progressBarCount is above zero and dropped otherwise.

The HYBRID branch has two real faults. The first is the missing confirmation. Reset sends the pillar setting with codes 18 and 17, and restart sends PillarRestart with 131 and then sleeps for more than ten seconds. These are exactly the operations the non-HYBRID path guards with a question. On HYBRID they start on many groups at once, which is the case where a confirmation matters most, and nothing asks.

The second fault is the model filter. The only model check looks at deviceInfoCabinetGroupCurrent.ModelType. On HYBRID the workers run for every entry in deviceInfoCabinetGroupList, and none of those entries is checked for its own model. A selection that mixes a supported group with a group of another model sends pillar commands to both. The reverse case also goes wrong: if the current group happens to be of another model, no selected group is served, even when every selected group is supported.

The Check method's summary already says it uses "the same busy guard, model filter and HYBRID split as the reset". The three copies are meant to be one behaviour, and fixing the HYBRID branch three times would keep three chances to drift apart again. So I fold the shared start into one private method, StartCRCErrorCounterOperation. It takes the title string id, the DoWorkEventHandler to run, and whether to ask for confirmation. The three public methods keep their names and signatures, including the unused deviceInfoSBox parameter, so any caller compiles unchanged. Each becomes a one-line call: reset with 1980 and confirmation, check with 1981 without it, restart with 1982 with it.

Inside the helper the path split moves from "which loop runs" to "which groups are targets". Outside HYBRID the target list is a one-element System.Collections.Generic.List<DeviceInfo> holding the current group. On HYBRID it is the tree selection passed through OfType<DeviceInfo>().ToList(). I use OfType rather than relying on the exact return type of GetSelectedDeviceList, which probably already yields DeviceInfo. OfType compiles whatever enumerable it returns and lets me read ModelType. The file already spells List out in full as System.Collections.Generic.List<int>, so I follow that instead of adding a using. A side effect is that GetSelectedDeviceList is now only called on the HYBRID path. It is probably a pure query, but that still has to be checked.

The target list is then filtered by each element's own ModelType against the same two values. Outside HYBRID this is exactly the old gate, because the list holds only the current group. On HYBRID it replaces the single current-group check with a per-group one. I considered refusing the whole HYBRID run when any selected group is unsupported, but the existing code already treats an unsupported model by quietly starting nothing. Skipping unsupported groups keeps that attitude while still serving the supported ones.

If at least one target survives, the helper optionally asks the question, using the same "Progressing. This may take some time." text and LEDMessageBoxType.YesNo. Only when the answer is Yes, or when no question is wanted, does it start one worker per target. The question comes once for the whole batch, not per group, because the user made one request. Outside HYBRID the old code asked only when the current group's model matched, and the new Count check keeps that: an unsupported current group still gets no prompt. The worker wiring is unchanged apart from attaching the passed handler with bgworker.DoWork += doWork. The comment explaining why RunWorkerCompleted cannot decrement progressBarCount early stays accurate, because all workers are still started from this one method on the calling thread.

Here is an example on HYBRID with a WithCabinetIP4KOutdoor current group and a selection of A (WithCabinetIP4KOutdoor), B (another model) and C (WithCabinetIP4KOutdoorFascia). A reset today asks nothing, starts three workers and sets progressBarCount to 3, and B receives the code-18 and code-17 pillar settings. With the new lines the user is asked once. On Yes, two workers start for A and C, progressBarCount is 2, and B is untouched. On No, no worker starts, progressBarCount stays 0, progressBar is set back to null, and the next call can start.

A second example, also on HYBRID, has a current group of another model and a selection holding only A. Today the current-group gate fails, so nothing runs and the bar is dropped. Under the new lines A passes its own check, the user is asked, and on Yes one worker runs for A. A check with the same inputs behaves the same but never prompts: one worker starts for A and progressBarCount is 1.

Edge cases. An empty HYBRID selection gives an empty target list, so there is no prompt, no worker and the bar is dropped, as before. A null current group outside HYBRID still throws when its ModelType is read, now inside the Where lambda instead of the if condition, so that behaviour does not change. Entries that are not DeviceInfo are dropped by OfType. Before, they would have reached the worker as a null after the "as DeviceInfo" cast and failed there, so nothing useful is lost. The zero-worker comment needs its reason list updated from "the model did not match" to "no target had a supported model".

Several comments become false and must be mended. The header comment says reset and restart prompt only for the current cabinet group and that HYBRID simply starts one worker per selected group. The Check summary speaks of the non-HYBRID path starting without a prompt. The Restart summary says only the non-HYBRID path asks. Each now describes one prompt on either path for reset and restart, no prompt for check, and per-group model filtering.

Nothing in the worker bodies, bgworker_WorkCompleted or copyLODData changes. The commands, codes, sleeps and log texts stay exactly as they are. The busy guard, the ProgressBar titles, the ShowProgress and null-out logic and the counting all move into the helper unchanged.

A test should pin down several things. Outside HYBRID, reset and restart still prompt exactly once and start exactly one worker for a supported current group, while check starts one without prompting. On HYBRID, a mixed selection yields one prompt for reset and restart and workers only for the supported groups. A No answer leaves progressBar null so a second call proceeds. A HYBRID selection with no supported group neither prompts nor shows the bar.

@@ -2,9 +2,10 @@
  * Runs the CRC error counter pillar operations (reset, check and restart) for cabinet groups of
  * the WithCabinetIP4KOutdoor and WithCabinetIP4KOutdoorFascia models, and writes an SBox tree into
  * the device database. Each public CRC entry point runs only while no progress bar is open. It
- * starts one BackgroundWorker for the current cabinet group, after a Yes/No prompt for reset and
- * restart, or, for an SBox on the HYBRID path, one worker per cabinet group selected in the tree,
- * and counts the workers in progressBarCount. Workers send pillar commands through the
+ * starts one BackgroundWorker for the current cabinet group, or, for an SBox on the HYBRID path,
+ * one worker per cabinet group selected in the tree, skipping groups of any other model. Reset
+ * and restart ask one Yes/No question on either path first. The workers are counted in
+ * progressBarCount. Workers send pillar commands through the
  * LEDWorkflowCLIWrapper singleton, log to the monitor window and sleep a fixed time.
  * bgworker_WorkCompleted closes the progress bar when the last worker ends, and copyLODData
  * carries error pixel counts over to offline cabinets.
@@ -73,37 +74,56 @@
 
         public void CRCErrorCounterReset(DeviceInfo deviceInfoSBox)
         {
+            StartCRCErrorCounterOperation(1980, bgworker_CRCErrorCounterReset_DoWork, true);
+        }
+
+        /// <summary>
+        /// Shared start of the CRC pillar operations. It collects the target cabinet groups, keeps
+        /// those of the two supported models, asks once for confirmation when askConfirmation is
+        /// set, and starts one worker running doWork per target. The progress bar title is the
+        /// language string titleStringId.
+        /// </summary>
+        private void StartCRCErrorCounterOperation(int titleStringId, DoWorkEventHandler doWork, bool askConfirmation)
+        {
             // A non-null progressBar means a CRC operation is still running. A second call is
             // ignored until bgworker_WorkCompleted clears the bar.
             if (progressBar == null)
             {
-                progressBar = new ProgressBar(LanguageHelper.GetString(1980));
+                progressBar = new ProgressBar(LanguageHelper.GetString(titleStringId));
                 progressBarCount = 0;
 
                 if (progressBar != null)
                 {
                     var deviceInfoCabinetGroupCurrent = DeviceInfoHelper.CurrentCabinetGroup;
-                    // The selected list is used only on the HYBRID branch below.
-                    var deviceInfoCabinetGroupList = TreeViewVM.GetSelectedDeviceList(true);
-
-                    // Only these two model types get the operation. For any other model no worker
-                    // starts, and the bar is dropped further down.
-                    if (deviceInfoCabinetGroupCurrent.ModelType == ModelType.WithCabinetIP4KOutdoor || deviceInfoCabinetGroupCurrent.ModelType == ModelType.WithCabinetIP4KOutdoorFascia)
+                    // Outside the HYBRID path, the current cabinet group is the only target. On
+                    // the HYBRID path, every cabinet group selected in the tree is a target.
+                    var deviceInfoCabinetGroupList = DeviceInfoHelper.CurrentSBox.PathType != PathTypeConst.HYBRID
+                        ? new System.Collections.Generic.List<DeviceInfo> { deviceInfoCabinetGroupCurrent }
+                        : TreeViewVM.GetSelectedDeviceList(true).OfType<DeviceInfo>().ToList();
+
+                    // Only these two model types get the operation. Each target is judged by its
+                    // own model type, so a HYBRID selection that mixes models reaches only the
+                    // supported cabinet groups. Without a supported target no worker starts, and
+                    // the bar is dropped further down.
+                    deviceInfoCabinetGroupList = deviceInfoCabinetGroupList
+                        .Where(g => g.ModelType == ModelType.WithCabinetIP4KOutdoor || g.ModelType == ModelType.WithCabinetIP4KOutdoorFascia)
+                        .ToList();
+
+                    if (deviceInfoCabinetGroupList.Count > 0)
                     {
                         string message = "Progressing. This may take some time.";
 
-                        // Outside the HYBRID path, one worker runs for the current cabinet group,
-                        // and only after the user confirms. On the HYBRID path, every selected
-                        // cabinet group gets its own worker, without a prompt.
-                        if (DeviceInfoHelper.CurrentSBox.PathType != PathTypeConst.HYBRID)
-                        {
-                            if (LEDMessageBox.Show(message, LEDMessageBoxType.YesNo) == LEDMessageBoxResult.Yes)
+                        // Reset and restart ask once, on either path, before any worker starts.
+                        // A check starts its workers without a prompt.
+                        if (!askConfirmation || LEDMessageBox.Show(message, LEDMessageBoxType.YesNo) == LEDMessageBoxResult.Yes)
+                        {
+                            foreach (var deviceInfoCabinetGroup in deviceInfoCabinetGroupList)
                             {
                                 using (var bgworker = new BackgroundWorker())
                                 {
-                                    bgworker.DoWork += new DoWorkEventHandler(bgworker_CRCErrorCounterReset_DoWork);
+                                    bgworker.DoWork += doWork;
                                     bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_WorkCompleted);
-                                    bgworker.RunWorkerAsync(deviceInfoCabinetGroupCurrent);
+                                    bgworker.RunWorkerAsync(deviceInfoCabinetGroup);
 
                                     // When this is called on the UI thread, RunWorkerCompleted is
                                     // posted back to that thread. bgworker_WorkCompleted therefore
@@ -113,24 +133,10 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            foreach (var deviceInfoCabinetGroup in deviceInfoCabinetGroupList)
-                            {
-                                using (var bgworker = new BackgroundWorker())
-                                {
-                                    bgworker.DoWork += new DoWorkEventHandler(bgworker_CRCErrorCounterReset_DoWork);
-                                    bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_WorkCompleted);
-                                    bgworker.RunWorkerAsync(deviceInfoCabinetGroup);
-
-                                    progressBarCount++;
-                                }
-                            }
-                        }
-                    }
-
-                    // With zero workers (the user chose No, the model did not match, or the
-                    // selection was empty), nothing would ever close the bar. It is discarded
+                    }
+
+                    // With zero workers (the user chose No, no target had a supported model, or
+                    // the selection was empty), nothing would ever close the bar. It is discarded
                     // instead of shown, which also lets the next call start.
                     if (progressBarCount > 0)
                     {
@@ -248,59 +254,12 @@
         }
 
         /// <summary>
-        /// Starts the pillar check with the same busy guard, model filter and HYBRID split as the
-        /// reset. On the non-HYBRID path the worker starts without a prompt.
+        /// Starts the pillar check with the same busy guard, model filter and target selection as
+        /// the reset. The check starts its workers without a prompt on either path.
         /// </summary>
         public void CRCErrorCounterCheck(DeviceInfo deviceInfoSBox)
         {
-            if (progressBar == null)
-            {
-                progressBar = new ProgressBar(LanguageHelper.GetString(1981));
-                progressBarCount = 0;
-                if (progressBar != null)
-                {
-                    var deviceInfoCabinetGroupCurrent = DeviceInfoHelper.CurrentCabinetGroup;
-                    var deviceInfoCabinetGroupList = TreeViewVM.GetSelectedDeviceList(true);
-
-                    if (deviceInfoCabinetGroupCurrent.ModelType == ModelType.WithCabinetIP4KOutdoor || deviceInfoCabinetGroupCurrent.ModelType == ModelType.WithCabinetIP4KOutdoorFascia)
-                    {
-                        if (DeviceInfoHelper.CurrentSBox.PathType != PathTypeConst.HYBRID)
-                        {
-                            using (var bgworker = new BackgroundWorker())
-                            {
-                                bgworker.DoWork += new DoWorkEventHandler(bgworker_CRCErrorCounterCheck_DoWork);
-                                bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_WorkCompleted);
-                                bgworker.RunWorkerAsync(deviceInfoCabinetGroupCurrent);
-
-                                progressBarCount++;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var deviceInfoCabinetGroup in deviceInfoCabinetGroupList)
-                            {
-                                using (var bgworker = new BackgroundWorker())
-                                {
-                                    bgworker.DoWork += new DoWorkEventHandler(bgworker_CRCErrorCounterCheck_DoWork);
-                                    bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_WorkCompleted);
-                                    bgworker.RunWorkerAsync(deviceInfoCabinetGroup);
-
-                                    progressBarCount++;
-                                }
-                            }
-                        }
-                    }
-
-                    if (progressBarCount > 0)
-                    {
-                        progressBar.ShowProgress();
-                    }
-                    else
-                    {
-                        progressBar = null;
-                    }
-                }
-            }
+            StartCRCErrorCounterOperation(1981, bgworker_CRCErrorCounterCheck_DoWork, false);
         }
         /// <summary>
         /// Reads the CRC error counters of one cabinet group and writes them to the monitor log. It
@@ -413,64 +372,12 @@
         }
 
         /// <summary>
-        /// Starts the pillar restart. As with the reset, the non-HYBRID path asks for confirmation
-        /// before its single worker starts.
+        /// Starts the pillar restart. As with the reset, one confirmation is asked on either path
+        /// before any worker starts.
         /// </summary>
         public void CRCErrorCounterRestart(DeviceInfo deviceInfoSBox)
         {
-            if (progressBar == null)
-            {
-                progressBar = new ProgressBar(LanguageHelper.GetString(1982));
-                progressBarCount = 0;
-                if (progressBar != null)
-                {
-                    var deviceInfoCabinetGroupCurrent = DeviceInfoHelper.CurrentCabinetGroup;
-                    var deviceInfoCabinetGroupList = TreeViewVM.GetSelectedDeviceList(true);
-
-                    if (deviceInfoCabinetGroupCurrent.ModelType == ModelType.WithCabinetIP4KOutdoor || deviceInfoCabinetGroupCurrent.ModelType == ModelType.WithCabinetIP4KOutdoorFascia)
-                    {
-                        string message = "Progressing. This may take some time.";
-
-                        if (DeviceInfoHelper.CurrentSBox.PathType != PathTypeConst.HYBRID)
-                        {
-                            if (LEDMessageBox.Show(message, LEDMessageBoxType.YesNo) == LEDMessageBoxResult.Yes)
-                            {
-                                using (var bgworker = new BackgroundWorker())
-                                {
-                                    bgworker.DoWork += new DoWorkEventHandler(bgworker_CRCErrorCounterRestart_DoWork);
-                                    bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_WorkCompleted);
-                                    bgworker.RunWorkerAsync(deviceInfoCabinetGroupCurrent);
-
-                                    progressBarCount++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var deviceInfoCabinetGroup in deviceInfoCabinetGroupList)
-                            {
-                                using (var bgworker = new BackgroundWorker())
-                                {
-                                    bgworker.DoWork += new DoWorkEventHandler(bgworker_CRCErrorCounterRestart_DoWork);
-                                    bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_WorkCompleted);
-                                    bgworker.RunWorkerAsync(deviceInfoCabinetGroup);
-
-                                    progressBarCount++;
-                                }
-                            }
-                        }
-                    }
-
-                    if (progressBarCount > 0)
-                    {
-                        progressBar.ShowProgress();
-                    }
-                    else
-                    {
-                        progressBar = null;
-                    }
-                }
-            }
+            StartCRCErrorCounterOperation(1982, bgworker_CRCErrorCounterRestart_DoWork, true);
         }
         /// <summary>
         /// Restarts the pillars of one cabinet group using the PillarRestart setting with 131 in
